The catch-all attack system decides which logic groups to leave alone from a fixed, hand-kept list. If a group gets its own attack system but is not on that list, its units are processed twice per pass. If a group is listed while its system is not registered, its units never attack. Setup code should be able to hand the catch-all system the dedicated attack systems it registers, and have exactly the groups they handle skipped. Two of those systems claiming the same group should be refused with an error at construction. Construction from the battle context alone must behave as it does today.

The catch-all system's IsHandled returns the negation of a lookup in OwnSystemGroups, a private static set written out by hand. The set is a copy of knowledge that lives elsewhere: each dedicated system already says in its own IsHandled which group it takes, as the TUBA_MOB one does with a plain equality test. Nothing ties the copy to those predicates, and the comment on IsHandled admits it by warning that a new single-group system also needs its group in the set.

The copy can be wrong in two directions. A group with a dedicated system but no entry gets true from both predicates, so its units go through the attack step twice in one pass. A group with an entry but no registered system gets false from the catch-all and is offered to nobody else, so its units silently do nothing. The second case is the nastier one, because a set-up that deliberately leaves a dedicated system out has no way to tell the catch-all about it.

The place that knows the truth is the code that registers the systems. As far as I know the program, it builds the dedicated systems one after another, each from the battle context only, and adds them to a feature. It already has the instances, so the natural option is a second constructor on UnitCombatStateAttackSystem that takes them. The existing constructor keeps its signature and keeps pointing at OwnSystemGroups, so present registration code needs no change and gets the same groups.

I could instead let the caller pass a set of UnitLogicGroup values, but that only moves the hand-written copy to another file. Asking the systems themselves removes the copy. IsHandled is protected, and C# does not let UnitCombatStateAttackSystem call it through a reference of the base type, so the question has to be answered by a public member on LogicGroupCombatStateAttackSystemBase. GetHandledLogicGroups does that: it runs the subclass's own predicate over the named values of the enum. IsHandled itself stays protected, so no override has to change its access.

I also consider keeping the systems and asking each of them for every unit on every tick. That makes the check grow with the number of systems, while the comment in IsHandled values a constant-time lookup. Collecting the groups once in the constructor keeps the per-unit work at one HashSet lookup. The predicates I know of depend only on the group, so an answer taken at construction stays valid; a subclass whose answer varies during a battle would not suit this, and I expect none does.

When systems are passed, their groups replace OwnSystemGroups instead of being added to it. Adding would cure the double processing but leave the silent gap: a listed group whose system is absent would still be skipped. The price is that the caller must pass every dedicated system it registers, since one left out of the argument has its units taken by the catch-all too. I state that in the constructor's summary. An empty sequence follows the same rule and makes the catch-all handle every group.

Take KATE and TUBA_MOB, both in the static set. Today IsHandled returns false for each, whatever is registered. With the context-only constructor both still return false. With the new constructor and a sequence holding just the KATE system, the collected set contains KATE alone: KATE returns false, while TUBA_MOB returns true and its units are attacked with by the catch-all. If the TUBA_MOB system is in the sequence too, both return false again.

Passing the systems also makes a related mistake detectable. If two of them accept the same group, its units are processed twice however the catch-all behaves. HashSet.Add returns false in that case, so I throw an ArgumentException naming the group; with two KATE systems the text contains "the logic group KATE." Only the new constructor can throw this. One trap is an enum with two names for one value, because Enum.GetValues then yields the value twice and a single system would appear to clash with itself. Distinct before the filter rules that out.

The comments have to follow. The file header says groups are accepted when absent from OwnSystemGroups, the constructor summary says the static set alone decides, and the TUBA_MOB remark says being listed makes the catch-all skip it. Each of those holds only for the context-only constructor now. The using for System is needed for Enum and ArgumentException; LINQ is probably imported already, which I should confirm because Cast, Distinct and Where come from it.

A test should pin four things, and GetHandledLogicGroups makes them easy to read without running a battle. The context-only instance reports neither KATE nor TUBA_MOB. An instance given only the KATE system reports TUBA_MOB but not KATE. An instance given no systems reports every named group. Two systems for one group make the constructor throw ArgumentException.

@@ -4,10 +4,12 @@
  * Process step only when it carries game-data unit info and the subclass's IsHandled accepts that
  * unit's logic group. The single-group subclasses differ only in that predicate, apart from a few
  * overrides: HELENA replaces how the normal attack is built, and KATE and CARAWAY change its
- * attack mode. UnitCombatStateAttackSystem accepts every group that is absent from its
- * OwnSystemGroups set, so each group has exactly one handler only while that set and the
- * single-group systems cover the same groups.
+ * attack mode. UnitCombatStateAttackSystem accepts every group that is absent from its set of
+ * skipped groups. Built from the context alone, it skips the OwnSystemGroups list, so each group
+ * has exactly one handler only while that list and the single-group systems cover the same
+ * groups. Built with the single-group systems as well, it skips exactly the groups they handle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -32,6 +34,16 @@
 
         /// <summary>Whether this system handles units of the logic group.</summary>
         protected abstract bool IsHandled(UnitLogicGroup logicGroup);
+
+        /// <summary>
+        /// The named logic groups that IsHandled accepts. Meant for setting systems up, not for the
+        /// per-tick pass, because it walks the whole enum.
+        /// </summary>
+        public IEnumerable<UnitLogicGroup> GetHandledLogicGroups()
+        {
+            // Distinct, because GetValues repeats a value that has more than one name.
+            return Enum.GetValues(typeof(UnitLogicGroup)).Cast<UnitLogicGroup>().Distinct().Where(IsHandled);
+        }
 
         /// <summary>
         /// Filters units per subclass and then delegates to the base's Process, so every subclass
@@ -104,7 +116,7 @@
     /// </summary>
     public class UnitCombatStateAttackSystem : LogicGroupCombatStateAttackSystemBase
     {
-        /// <summary>The logic groups that the systems registered before this one handle.</summary>
+        /// <summary>The logic groups to skip when the systems that handle them are not passed in.</summary>
         static readonly HashSet<UnitLogicGroup> OwnSystemGroups = new HashSet<UnitLogicGroup>
         {
             UnitLogicGroup.HELENA,
@@ -137,24 +149,56 @@
             UnitLogicGroup.YUSNAG,
         };
 
+        /// <summary>The logic groups this instance leaves to other systems.</summary>
+        readonly HashSet<UnitLogicGroup> _skippedGroups;
+
         /// <summary>
         /// Takes no list of its own; which groups it skips is decided only by the static
         /// OwnSystemGroups set.
         /// </summary>
         public UnitCombatStateAttackSystem(BattleContext battleContext) : base(battleContext)
         {
-        }
-
-        /// <summary>
-        /// Inverts a set lookup. For example, KATE is in the set, so this returns false and only
+            _skippedGroups = OwnSystemGroups;
+        }
+
+        /// <summary>
+        /// Skips exactly the groups that the given systems handle; OwnSystemGroups is not consulted.
+        /// Pass every single-group system that is registered, or the units of a missing one are
+        /// processed twice. Throws when two of the systems handle the same group.
+        /// </summary>
+        public UnitCombatStateAttackSystem(BattleContext battleContext, IEnumerable<LogicGroupCombatStateAttackSystemBase> ownSystems) : base(battleContext)
+        {
+            _skippedGroups = CollectHandledGroups(ownSystems);
+        }
+
+        /// <summary>Asks each system for its groups once, so that no system is asked again per unit.</summary>
+        static HashSet<UnitLogicGroup> CollectHandledGroups(IEnumerable<LogicGroupCombatStateAttackSystemBase> ownSystems)
+        {
+            var handledGroups = new HashSet<UnitLogicGroup>();
+            foreach (var ownSystem in ownSystems)
+            {
+                foreach (var logicGroup in ownSystem.GetHandledLogicGroups())
+                {
+                    // Add returns false when an earlier system already claimed the group.
+                    if (!handledGroups.Add(logicGroup))
+                    {
+                        throw new ArgumentException("More than one attack system handles the logic group " + logicGroup + ".", "ownSystems");
+                    }
+                }
+            }
+            return handledGroups;
+        }
+
+        /// <summary>
+        /// Inverts a set lookup. For example, while KATE is in the set, this returns false and only
         /// the KATE system processes those units. A group missing from the set returns true here,
-        /// so a new single-group system also needs its group added to the set, or its units are
-        /// processed twice.
+        /// so a new single-group system must be passed to the constructor or, when none are passed,
+        /// have its group added to OwnSystemGroups, or its units are processed twice.
         /// </summary>
         protected override bool IsHandled(UnitLogicGroup logicGroup)
         {
             // The HashSet lookup keeps this check constant-time for each unit in each pass.
-            return !OwnSystemGroups.Contains(logicGroup);
+            return !_skippedGroups.Contains(logicGroup);
         }
     }
 
@@ -539,7 +583,8 @@
 
         protected override bool IsHandled(UnitLogicGroup logicGroup)
         {
-            // TUBA_MOB is listed in OwnSystemGroups, so the catch-all system skips these units.
+            // TUBA_MOB is listed in OwnSystemGroups, so the catch-all system skips these units
+            // unless it is given the single-group systems and this one is not among them.
             return logicGroup == UnitLogicGroup.TUBA_MOB;
         }
     }
